The code folder test saves a single folder holding a single code. A folder listing that returned only the first code of each folder would still pass it, and so would one that put the codes of one folder under another of the same division. Code folders exist to group several codes, so that is the case worth protecting. Please cover a division with more than one folder, at least one of them holding several codes, and check that each folder lists all of its own codes and no others. The existing division check must stay as strict as it is.

The present folder test makes one procedure code, puts it in one folder named after the tag, keeps that folder for division 1 and asks the Web API for the procedure folders of divisions 1 and 2. It proves that the folder comes back for the right division with its code, and that it stays out of the other division's answer. What it cannot prove is anything about grouping, because there is one code and one folder of its own to look at.

Two plausible faults slip through. If the listing kept only the first item of each folder, the expected array with the single description ending in "folder x" would still match. If the listing gathered codes per division and handed the same set to every folder, this test could only notice through folders left by something else, which it should not depend on. Both are mistakes that a join between folders, items and codes invites.

So I want a second case: two folders in division 1, the first with codes p and q, the second with code r. Take T as the tag. If the listing dropped all but the first item, today's check sees "T folder x" and passes; the new check expects "T folder p,T folder q" for the first folder, gets "T folder p" and fails. If codes leaked between folders, the second folder would give "T folder p,T folder q,T folder r" where "T folder r" is expected, and that fails too.

Building a folder takes a dozen lines in the test body, and the new case needs it twice more. Copying that block would bury the point of the test, so I turn the existing setup into a private helper, SaveFolder, that takes the folder name and any number of codes. The setup statements stay the same apart from the name coming from a parameter and the item creation running once per code. The existing test then calls it with the tag and its one code, so it saves the same kind of folder as before.

I keep the division fixed at 1 inside the helper instead of making it a parameter. Both tests need only division 1, and the check for division 2 is about absence, so nothing has to be saved for it. The remark explaining that check belongs beside the assertion once the setup moves out, because in the helper it would describe a query that is made elsewhere. The remark about one save storing everything also needs rewording, since there can now be more than three objects.

The order of codes inside a folder is something I do not know to be promised. The items are saved without any position being set here, and the listing may sort by code, by description or not at all. The new test therefore sorts the descriptions before joining them, so it pins the set of codes and not their order. The descriptions differ only in their last letter, so the sort is predictable. The joined string also shows a missing, extra or repeated code directly in the failure message.

The folder names need the same care. The existing test looks its folder up with Single on the exact name, and I do the same with the tag followed by "one" and "two". Those names differ from each other and from the bare tag, and since the comparison is for equality, a shared prefix does no harm. A folder listed twice would make Single throw, which is a failure I want. I fetch the listing once and read both folders from the same answer, because the leak between folders matters within one response.

Nothing outside the tests changes. The division 1 assertion and the division 2 assertion keep their queries and expectations, and the new case stands as its own fact so that a grouping fault is reported apart from a division fault. The header comment at the top describes the folder check as one code and one division, so it gains a sentence about several folders in one division. I expect the new case to pass against a correct listing, but that still has to be confirmed by running it.

@@ -2,7 +2,8 @@
  * Checks the clinical-code search and the code folders through the Web API. Procedure codes made
  * for the test's tag are searched by words of their description a page at a time, and a too-short
  * search text is rejected. A folder saved with one code and one division is listed for that
- * division and not for another.
+ * division and not for another. Two folders of the same division each list all of their own codes
+ * and none of the other's.
  */
 using System.Linq;
 using System.Net;
@@ -52,30 +53,58 @@
             }
         }
 
+        /// <summary>
+        /// Saves a procedure folder that holds the given codes and is kept for division 1 only.
+        /// </summary>
+        private static void SaveFolder(string name, params ProcedureCodeBLL[] codes)
+        {
+            CodeFolderBLL folder = TestData.Factory.Create<CodeFolderBLL>();
+            folder.Name = name;
+            folder.FolderType = CodeFolderType.Procedure;
+            folder.DefaultToOpen = false;
+            // The items and the division are added to the folder's collections, so the one
+            // folder.Save stores them all.
+            foreach (ProcedureCodeBLL code in codes)
+            {
+                CodeFolderItemBLL item = TestData.Factory.Create<CodeFolderItemBLL>();
+                item.ClinicalCodeId = code.ClinicalCodeId;
+                folder.AllCodeFolderItems.Add(item);
+            }
+            CodeFolderDivisionBLL division = TestData.Factory.Create<CodeFolderDivisionBLL>();
+            division.DivisionId = 1;
+            folder.AllCodeFolderDivisions.Add(division);
+            folder.Save();
+        }
+
         [Fact]
         public void CodeFolder_HoldsItsCodes_InTheDivisionsItIsKeptFor()
         {
-            ProcedureCodeBLL code = Procedure(tag + " folder x");
-            CodeFolderBLL folder = TestData.Factory.Create<CodeFolderBLL>();
-            folder.Name = tag;
-            folder.FolderType = CodeFolderType.Procedure;
-            folder.DefaultToOpen = false;
-            CodeFolderItemBLL item = TestData.Factory.Create<CodeFolderItemBLL>();
-            item.ClinicalCodeId = code.ClinicalCodeId;
-            // The item and the division are added to the folder's collections, so the one
-            // folder.Save stores all three.
-            folder.AllCodeFolderItems.Add(item);
-            CodeFolderDivisionBLL division = TestData.Factory.Create<CodeFolderDivisionBLL>();
-            // The folder is kept for division 1 only, so the same query for division 2 must not
-            // return it.
-            division.DivisionId = 1;
-            folder.AllCodeFolderDivisions.Add(division);
-            folder.Save();
+            SaveFolder(tag, Procedure(tag + " folder x"));
             using (var api = new WebApiHost())
             {
                 var found = api.Get("api/ClinicalCode/CodeFolder?SearchType=Procedure&DivisionIds=1").Body.Single(f => (string)f["name"] == tag);
                 Assert.Equal(new[] { tag + " folder x" }, found["codes"].Select(c => (string)c["description"]));
+                // The folder is kept for division 1 only, so the same query for division 2 must not
+                // return it.
                 Assert.DoesNotContain(api.Get("api/ClinicalCode/CodeFolder?SearchType=Procedure&DivisionIds=2").Body, f => (string)f["name"] == tag);
+            }
+        }
+
+        [Fact]
+        public void CodeFolders_OfOneDivision_EachListAllTheirOwnCodes()
+        {
+            SaveFolder(tag + " one", Procedure(tag + " folder p"), Procedure(tag + " folder q"));
+            SaveFolder(tag + " two", Procedure(tag + " folder r"));
+            using (var api = new WebApiHost())
+            {
+                var folders = api.Get("api/ClinicalCode/CodeFolder?SearchType=Procedure&DivisionIds=1").Body;
+                // Only the set of codes in a folder is checked, not their order, so the
+                // descriptions are sorted first.
+                string Codes(string name) => string.Join(",", folders.Single(f => (string)f["name"] == name)["codes"]
+                    .Select(c => (string)c["description"]).OrderBy(d => d));
+
+                Assert.Equal(tag + " folder p," + tag + " folder q", Codes(tag + " one"));
+                Assert.Equal(tag + " folder r", Codes(tag + " two"));
             }
         }
     }
